When a parent re-renders, panels with unmatched attributes on their tag push every captured attribute through SetProperty again, even if nothing about them has changed. The only shortcut looks for the same dictionary instance, and a re-render normally supplies a fresh one. Re-rendering large trees therefore repeats property work for no result. Captured attributes whose names, order and plain values (text, numbers, booleans, enums, null) all match what was last applied should not be applied again. Any real difference must still take effect as it does now, including attributes that disappear, and values that could have been mutated must still be re-applied.

ApplyAdditionalAttributes has one early exit: ReferenceEquals between _appliedAttributes and AdditionalAttributes. That helps only if the same dictionary object comes back. Blazor's parameter binding collects unmatched attributes into a new dictionary each time it delivers them, so for attributes written on a tag the check fails on practically every delivery. The code then walks the old keys, does a ContainsKey lookup for each, and calls SetProperty for every pair.

How often this happens depends on the parent. Blazor skips a child whose parameters are all unchanged simple values, but a child that receives a ChildContent fragment gets its parameters again on every parent render. Panels with content are the ordinary case in a UI tree, and dialogs, popups and viewports all derive from this base class. SetProperty probably parses text and may invalidate style or layout, so the repeated calls likely cost far more than a comparison would.

Take a tag with class "row" and title "Mods". On the first delivery both are applied. On the second, with the same two strings in a new dictionary, the present lines find the references different, do two ContainsKey lookups and call SetProperty twice with values the panel already received. Under the new lines the two pairs are compared with the recorded ones, both match, and SetProperty is not called. If the title then becomes "Mods (3)", the comparison fails on the second pair and both attributes are applied, exactly as today.

Setting only the attributes that differ is tempting, but I prefer to skip the whole set or apply the whole set. Two attributes can touch the same state, for example a style string and a separate width, and today the later one wins because everything is applied in order. Re-applying only the changed style would let it override the width. For the same reason the comparison goes pair by pair in enumeration order, so a reordered set counts as different. This also avoids hash lookups.

The comparison needs its own record of what was applied rather than a look back at _appliedAttributes. A caller can hand over a dictionary it owns and mutate it later; the existing comment already says such a mutation is not picked up. If a new dictionary then arrived with the mutated contents, comparing it with the old instance would report a match even though those values never reached SetProperty. I therefore keep the pairs in a list, _appliedValues, which is cleared and refilled so that its storage is reused. A panel without captured attributes pays for one empty list object.

Not every value can be compared safely. A list or model object may be the same reference with different contents, and today it is passed to SetProperty again whenever a new dictionary arrives. Only strings, primitives, enums and null may count as unchanged; anything else makes the whole set apply. That includes delegates, so a tag carrying a captured handler gains nothing, which is the safe side. I also leave decimal out, because 1.0m equals 1.00m while the two format differently. Equals on a boxed primitive also checks the type, so an int 1 replaced by a long 1 is still applied.

A SetProperty call that throws needs care. Today _appliedAttributes is assigned only at the end, so a failed pass leaves the previous dictionary in place and the next new one is applied in full. To keep that, the record is cleared before the first SetProperty call and filled only after the last one succeeds. Adding pairs one at a time would be wrong: a half-filled record could match a later, shorter set and skip nulling a name that had gone away. An empty record never matches, so a failed pass cannot be mistaken for a finished one.

When the contents do match, _appliedAttributes still moves to the new instance. The reference check then keeps covering the most recent dictionary, and a later in-place mutation of it is ignored just as it is now. A null AdditionalAttributes never matches either, so the loop that sets vanished names to null still runs in that case.

One effect is noticeable to callers. If a component changes a property itself after a captured attribute set it, a parent render with identical attributes used to overwrite that change, and now it does not. That follows directly from not applying unchanged values, and it is probably closer to how an explicit, unchanged attribute behaves. It still has to be checked whether any panel relies on being reset this way. I note the rule in the AdditionalAttributes documentation, since that is where an author would look.

Tests should use a panel that counts SetProperty calls. Equal strings in a second dictionary should produce no calls, while one changed value or a changed order should produce the full set in order. A removed name should receive null, and a mutable object should be applied again even when its reference is the same. A further test should make SetProperty throw once and confirm that the next equal set in a new dictionary is applied completely.

@@ -21,6 +21,9 @@
 	private int _lastHash;
 	private bool _hashInitialized;
 	private IReadOnlyDictionary<string, object> _appliedAttributes;
+	// The pairs passed to SetProperty by the last finished pass, in order. A copy, because the
+	// dictionary itself may be mutated by its owner.
+	private readonly List<KeyValuePair<string, object>> _appliedValues = new();
 
 	protected PanelComponent()
 	{
@@ -43,7 +46,8 @@
 	public UiRenderer Renderer { get; internal set; }
 
 	/// <summary>Unmatched attributes captured from an element tag. They follow the same contract as
-	/// named attributes: each is applied through SetProperty.</summary>
+	/// named attributes: each is applied through SetProperty. A set that repeats the same names and
+	/// simple values (strings, primitives, enums, null) in the same order is not applied again.</summary>
 	[Parameter(CaptureUnmatchedValues = true)]
 	public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
@@ -134,13 +138,23 @@
 	}
 
 	/// <summary>Keep captured attributes visible through the same SetProperty contract as explicit ones.
-	/// An unchanged dictionary instance is skipped; attributes that disappear are set to null.</summary>
+	/// An unchanged dictionary instance is skipped, and so is a new one with unchanged contents;
+	/// attributes that disappear are set to null.</summary>
 	private void ApplyAdditionalAttributes()
 	{
 		// Compares by reference: a dictionary mutated in place is not applied again.
 		if (ReferenceEquals(_appliedAttributes, AdditionalAttributes))
 			return;
 
+		// Parameter binding builds a new dictionary for each delivery, so equal contents are common.
+		if (MatchesAppliedValues())
+		{
+			_appliedAttributes = AdditionalAttributes;
+			return;
+		}
+
+		// Cleared before anything is set, so that a pass that throws leaves no record to match.
+		_appliedValues.Clear();
 		if (_appliedAttributes != null)
 		{
 			foreach (string name in _appliedAttributes.Keys)
@@ -153,8 +167,39 @@
 		{
 			foreach ((string name, object value) in AdditionalAttributes)
 				SetProperty(name, value);
+			_appliedValues.AddRange(AdditionalAttributes);
 		}
 		_appliedAttributes = AdditionalAttributes;
+	}
+
+	/// <summary>Whether <see cref="AdditionalAttributes"/> repeats the last finished pass. Order counts,
+	/// because a later attribute may override an earlier one.</summary>
+	private bool MatchesAppliedValues()
+	{
+		// An empty record may stand for a pass that threw, so it never matches.
+		if (AdditionalAttributes is null || _appliedValues.Count == 0
+			|| AdditionalAttributes.Count != _appliedValues.Count)
+			return false;
+
+		int index = 0;
+		foreach ((string name, object value) in AdditionalAttributes)
+		{
+			KeyValuePair<string, object> applied = _appliedValues[index++];
+			if (applied.Key != name || !IsSameSimpleValue(applied.Value, value))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Whether both values are equal and of a kind that cannot be mutated in place. Any other
+	/// kind counts as changed, since an equal reference may hide new contents.</summary>
+	private static bool IsSameSimpleValue(object applied, object current)
+	{
+		if (current is null)
+			return applied is null;
+
+		bool isSimple = current is string or Enum || current.GetType().IsPrimitive;
+		return isSimple && current.Equals(applied);
 	}
 
 	Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
